In the skill counter mediator, the handler for a used skill mixes the choice of effect with the details of sending it. The rule that Red and Blue both last for the counter's active time is written out twice, and the rules for Green are split between registration and the click handler. Tidy this so that each rule is stated once and the handlers read as a short outline, which makes the skills safer to adjust. Behaviour must stay exactly as it is: same events, same payloads, same use count, same log text, same exception for an unknown skill.

OnClickSkill casts the payload to SkillType and switches on it. Red dispatches TrooperEvent.SpeedUp with view.ActiveTime, Blue dispatches TrooperEvent.Invincible with view.ActiveTime, and Green builds a CollectItemData inline and sends it with GamePlayEvent.SendCollectibleForPachute. The Red and Blue branches are the same statement with a different event key. What ties them together, that the effect lasts as long as the counter's drain phase, lives only in a comment above the switch that also has to explain Green and the throwing default.

That is a small awkwardness, but a real one. If the duration of a timed effect ever needs to change, two branches have to change in step, and nothing in the code says they belong together. The Green branch has the opposite problem: its object initialiser takes up more of the switch than the other two skills combined, so the mapping from skill to effect is hard to take in at a glance. Green is also described in OnRegister, where a lambda over teamModel.AssignedList works out how many uses it gets.

I want the switch to answer only one question, which skill does what, and to put the how into small private methods. DispatchTimedEffect takes the event key and sends it with view.ActiveTime, so the shared duration rule exists once. DropHealthCollectible holds the Green payload. CountGreenTroopers holds the predicate that OnRegister uses now, and it sits next to DropHealthCollectible, so how many uses Green has and what one use does can be read together.

The code itself suggests an alternative: choose the event key first, with Red and Blue as fall-through labels and a conditional picking SpeedUp or Invincible, followed by a single Dispatch. That would also remove the repetition, but it tests the skill twice and makes the switch harder to follow. A dictionary from SkillType to an action would be heavier than three cases deserve, and an unknown skill would then need its own check to keep raising ArgumentOutOfRangeException. Keeping the switch with its default branch leaves that failure where it is.

The parameter of DispatchTimedEffect is typed object. StrangeIoC's dispatcher accepts the event key as object anyway, so the helper passes along the same key that Dispatch receives directly today, and it makes no assumption about how TrooperEvent is declared. view.ActiveTime is still read at the moment of dispatch and not captured earlier, so a counter whose active time changes between two clicks is treated as before. The three numbers and types in the Green payload, Count 1, Time 1 and CollectibleType.Health, carry over untouched, and each use still creates a new CollectItemData.

Take a team of three assigned troopers, two of them Green. Under the present lines the lambda yields 2, the log reads "Sniper Count: 2" and view.Count becomes 2. With CountGreenTroopers the same predicate runs over the same list, so the local is again 2 and both following statements see the same value. Now take a Red skill event while view.ActiveTime is 5. Today the Red branch dispatches TrooperEvent.SpeedUp with 5; afterwards the branch calls DispatchTimedEffect, which dispatches TrooperEvent.SpeedUp with 5. A Blue event in the same state gives TrooperEvent.Invincible with 5 both times.

The comments have to move along with the code. The note above the switch currently explains durations and the parachute drop; once those details sit in the helpers it should only say that the switch maps skills to effects and that an unlisted skill throws. The explanation of the use count, with its example of two troopers, belongs on CountGreenTroopers. MainContext binds SkillCounter to SkillCounterMediator, and that binding is unaffected because the class name stays and everything new is private.

A test should pin down the observable results and leave the helpers alone. With a fake view and dispatcher, Red and Blue should each produce exactly one dispatch carrying the view's ActiveTime under their own event, Green should produce one SendCollectibleForPachute with a health item of Count 1 and Time 1, and a SkillType outside those three should raise ArgumentOutOfRangeException with nothing dispatched. For registration, a mixed team should give a Count equal to the number of Green troopers, and an empty assigned list should give 0.

@@ -26,9 +26,7 @@
         public override void OnRegister()
         {
             view.dispatcher.AddListener(SkillCounterEvent.Skill, OnClickSkill);
-            // One use per assigned trooper whose skill is Green; for example, two such troopers
-            // give Count 2.
-            var sniperCount = teamModel.AssignedList.Count(x => x.PlayerTrooper.Trooper.SkillType == SkillType.Green);
+            var sniperCount = CountGreenTroopers();
             Debug.Log("Sniper Count: " + sniperCount);
             view.Count = sniperCount;
 
@@ -36,28 +34,46 @@
         
         private void OnClickSkill(IEvent payload)
         {
-            // Red and Blue effects last for the counter's ActiveTime, the same length as its drain
-            // phase; Green instead drops one health collectible by parachute. Any other SkillType
-            // throws.
+            // Maps each skill to its effect. Any SkillType not listed here throws.
             switch ((SkillType)payload.data)
             {
                 case SkillType.Red:
-                    dispatcher.Dispatch(TrooperEvent.SpeedUp, view.ActiveTime);
+                    DispatchTimedEffect(TrooperEvent.SpeedUp);
                     break;
                 case SkillType.Green:
-                    dispatcher.Dispatch(GamePlayEvent.SendCollectibleForPachute, new CollectItemData
-                    {
-                        Count = 1,
-                        Time = 1,
-                        Type = CollectibleType.Health
-                    });
+                    DropHealthCollectible();
                     break;
                 case SkillType.Blue:
-                    dispatcher.Dispatch(TrooperEvent.Invincible, view.ActiveTime);
+                    DispatchTimedEffect(TrooperEvent.Invincible);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        // Red and Blue differ only in the event they send. Both effects last for the counter's
+        // ActiveTime, the same length as its drain phase.
+        private void DispatchTimedEffect(object trooperEvent)
+        {
+            dispatcher.Dispatch(trooperEvent, view.ActiveTime);
+        }
+
+        // Green gets one use per assigned trooper whose skill is Green; for example, two such
+        // troopers give 2.
+        private int CountGreenTroopers()
+        {
+            return teamModel.AssignedList.Count(x => x.PlayerTrooper.Trooper.SkillType == SkillType.Green);
+        }
+
+        // Each Green use drops one health collectible by parachute.
+        private void DropHealthCollectible()
+        {
+            dispatcher.Dispatch(GamePlayEvent.SendCollectibleForPachute, new CollectItemData
+            {
+                Count = 1,
+                Time = 1,
+                Type = CollectibleType.Health
+            });
         }
 
         public override void OnRemove()
